In the e-Boekhouden mutations export, a column's header text and the value written under it are defined in two separate places, tied together only by a hand-counted column number. Adding, moving or dropping a column means renumbering by hand, and a slip silently puts amounts or accounts under the wrong heading in a bookkeeping import. Rework the export so that each column is described once, header and content together, and its position follows from that description. The produced workbook must stay exactly as it is today: same headers, same order, same cell values, same rows.

The sheet layout currently lives in two places. Columns is a plain string array with the twelve header texts, and the row loop in Write addresses each cell with a literal index from 0 to 11. The only thing that joins the two is a sentence in the summary saying that the indexes used in Write must follow the order of the array. Neither the compiler nor the code at run time checks that.

The consequence is easy to work out. Suppose someone inserts a new header after "Omschrijving", so that it takes index 5. The header loop follows the array and moves "Grootboekrekening" to 6 and "Tegenrekening" to 7. The row code still writes ExportFormat.DebtorsAccount to 5 and ExportFormat.RevenueAccount to 6, so the debtors account lands under the new heading and the revenue account under "Grootboekrekening". Every later value is one column off as well, and nothing fails. In a file meant for import into bookkeeping, that is a nasty kind of mistake.

So I want one definition per column that carries both the header and the way its cell is filled. Columns becomes an array of small MutationColumn objects, each with a Header and a Write delegate. The header loop writes Columns[column].Header, and the row loop walks the same array and calls Write with the same counter. The position is then simply the place in the array, and the literal indexes disappear. With the insertion above, the new entry brings its own content along and both accounts move together with their headings.

Named constants or an enum for the indexes would be a smaller step, but they would still be a second list that has to match the headers. Building each row as an object array in header order has the same flaw, because the order would exist twice. It would also turn every value into object before it reaches WriteCell, and the present calls pass a date, texts and decimals with their own static types. If WriteCell has typed overloads, which is probable, boxing could select another one and change how a cell is stored.

That is why the delegate performs the WriteCell call itself instead of returning a value. Each lambda passes the same expression as today: invoice.Date, line.Amount, the cast day count and so on, so the compiler resolves the call on the same value type. The column argument becomes an int variable where it was a literal, which the header loop already does. I declare a private delegate, CellWriter, so that its five parameters have names; a generic Action would need an extra using and would say less about which int is the row and which is the column.

Take an invoice dated 1 March and due 31 March, with one line of 100 excluding VAT and 21 VAT at the 21% rate. The present lines write "Factuur verstuurd" in column 0, 100 in column 7, HOOG_VERK_21 in column 8, 21 in column 9, 121 in column 10 and 30 in column 11. Under the new lines, "Soort" is still entry 0 and "Betalingstermijn" entry 11, so the same values land in the same cells. A second VAT line on that invoice still goes to the next row, since row++ stays after the cells of each line.

The lambdas capture nothing; they receive workbook, row, column, invoice and line as arguments, so one static array serves every export. The ExportFormat accounts are read inside the lambdas, so they are still looked up when a row is written and not when the class is first used. The payment term comment moves along with its entry, and the summary on Columns has to change because its warning about indexes no longer holds.

Callers are not affected: the export form in ZenvaVex and the tests both construct the class without arguments, and that keeps working. A test should export an invoice with two VAT lines and compare all twelve headers in order, then each cell of both rows against its heading, including the type of the date and amount cells. Whether the existing test on eb.xlsx already goes that far still has to be checked.

@@ -13,45 +13,61 @@
     public class ExportInvoicesToEBoekhoudenXls : ExportInvoicesToAccountingSystem
     {
         /// <summary>
-        /// Header texts in sheet order; the column indexes used in Write must follow this order.
+        /// The columns in sheet order, each with its header text and the cell it writes for a VAT line.
         /// </summary>
-        private static readonly string[] Columns =
+        private static readonly MutationColumn[] Columns =
         {
-            "Soort", "Datum", "Factuurnummer", "Relatiecode", "Omschrijving", "Grootboekrekening", "Tegenrekening",
-            "Bedrag excl. BTW", "BTW-code", "BTW-bedrag", "Bedrag incl. BTW", "Betalingstermijn"
+            new MutationColumn("Soort", (workbook, row, column, invoice, line) => workbook.WriteCell(row, column, "Factuur verstuurd")),
+            new MutationColumn("Datum", (workbook, row, column, invoice, line) => workbook.WriteCell(row, column, invoice.Date)),
+            new MutationColumn("Factuurnummer", (workbook, row, column, invoice, line) => workbook.WriteCell(row, column, invoice.Number)),
+            new MutationColumn("Relatiecode", (workbook, row, column, invoice, line) => workbook.WriteCell(row, column, invoice.Debtor.Number)),
+            new MutationColumn("Omschrijving", (workbook, row, column, invoice, line) => workbook.WriteCell(row, column, invoice.Description)),
+            new MutationColumn("Grootboekrekening", (workbook, row, column, invoice, line) => workbook.WriteCell(row, column, ExportFormat.DebtorsAccount)),
+            new MutationColumn("Tegenrekening", (workbook, row, column, invoice, line) => workbook.WriteCell(row, column, ExportFormat.RevenueAccount)),
+            new MutationColumn("Bedrag excl. BTW", (workbook, row, column, invoice, line) => workbook.WriteCell(row, column, line.Amount)),
+            new MutationColumn("BTW-code", (workbook, row, column, invoice, line) => workbook.WriteCell(row, column, VatCode(line))),
+            new MutationColumn("BTW-bedrag", (workbook, row, column, invoice, line) => workbook.WriteCell(row, column, line.VatAmount)),
+            new MutationColumn("Bedrag incl. BTW", (workbook, row, column, invoice, line) => workbook.WriteCell(row, column, line.Amount + line.VatAmount)),
+            // Payment term in days; since DueDate is Date plus the pay-within days, a
+            // 30-day invoice writes 30.
+            new MutationColumn("Betalingstermijn", (workbook, row, column, invoice, line) => workbook.WriteCell(row, column, (decimal)(invoice.DueDate - invoice.Date).Days))
         };
 
         protected override void Write(IList<ExportedInvoice> invoices, string fileName)
         {
             var workbook = new ExcelWorkbook("Mutaties");
             for (int column = 0; column < Columns.Length; column++)
-                workbook.WriteCell(0, column, Columns[column]);
+                workbook.WriteCell(0, column, Columns[column].Header);
             // Row 0 holds the header, so data starts at row 1.
             int row = 1;
             foreach (ExportedInvoice invoice in invoices)
             {
                 foreach (ExportedVatLine line in invoice.Lines)
                 {
-                    workbook.WriteCell(row, 0, "Factuur verstuurd");
-                    workbook.WriteCell(row, 1, invoice.Date);
-                    workbook.WriteCell(row, 2, invoice.Number);
-                    workbook.WriteCell(row, 3, invoice.Debtor.Number);
-                    workbook.WriteCell(row, 4, invoice.Description);
-                    workbook.WriteCell(row, 5, ExportFormat.DebtorsAccount);
-                    workbook.WriteCell(row, 6, ExportFormat.RevenueAccount);
-                    workbook.WriteCell(row, 7, line.Amount);
-                    workbook.WriteCell(row, 8, VatCode(line));
-                    workbook.WriteCell(row, 9, line.VatAmount);
-                    workbook.WriteCell(row, 10, line.Amount + line.VatAmount);
-                    // Payment term in days; since DueDate is Date plus the pay-within days, a
-                    // 30-day invoice writes 30.
-                    workbook.WriteCell(row, 11, (decimal)(invoice.DueDate - invoice.Date).Days);
+                    for (int column = 0; column < Columns.Length; column++)
+                        Columns[column].Write(workbook, row, column, invoice, line);
                     row++;
                 }
             }
             workbook.AdjustColumnWidthsToContent();
             // Passing false saves under the given name without adding an extension.
             workbook.Save(fileName, false);
+        }
+
+        /// <summary>Writes one cell of the data row that belongs to a VAT line of an invoice.</summary>
+        private delegate void CellWriter(ExcelWorkbook workbook, int row, int column, ExportedInvoice invoice, ExportedVatLine line);
+
+        /// <summary>A column of the sheet: its header text together with the writer of its data cells.</summary>
+        private sealed class MutationColumn
+        {
+            public readonly string Header;
+            public readonly CellWriter Write;
+
+            public MutationColumn(string header, CellWriter write)
+            {
+                Header = header;
+                Write = write;
+            }
         }
 
         /// <summary>HOOG_VERK_21, LAAG_VERK_9 and so on after the rate; GEEN without VAT.</summary>
